SelectAllCustomer can report a total that does not come from the database. When the requested page has no rows, or the rows carry no total, TotalCount keeps whatever number the caller passed in. A page past the end then claims zero customers or repeats an old figure, and rows without a total are kept or thrown away depending on that number. TotalCount should always be the real number of customers matching the company and filters, whatever goes in, so that pagers can be trusted. Pages whose rows carry a total must behave as today.

SelectAllCustomer hands the overall total back through a ref argument, but it only assigns that argument inside the read loop, and only when the TotalCount column of a row is not DBNull. Nothing gives it a value otherwise. If the loop body never runs, or runs over rows that all have a DBNull total, the caller's own number comes back as though the query had produced it.

The commonest way to get there is a page beyond the last one, for instance after the final customer on the last page is deleted, or when a filter shrinks the result while the page number stays put. Take 41 matching customers, a page size of 10 and a request for the sixth page, assuming pages are numbered from one and the procedure simply returns no rows there. With 0 passed in, the present code gives an empty list and a total of 0, which reads as "no customers at all". With 40 left over from an earlier call, it gives an empty list and 40, which is just as wrong.

The DBNull case is odder, because the total also decides whether the list survives. After the reader closes, a total of 0 clears Customers. Three rows with DBNull totals therefore come back as an empty list when the caller passes 0, and as three customers when the caller passes 7. The same database state yields two different results, and the difference is purely the input value of an argument that is meant as output.

The simplest repair is to set TotalCount to 0 at the top of the method. That removes the dependence on the caller, but it makes the page past the end always say 0, and it makes rows with DBNull totals always vanish. A pager needs the true count precisely on an empty page, so it can step back to the last page that exists. Resetting alone swaps an unpredictable wrong answer for a predictable one.

The class already has the right source. SelectAllCustomerCount takes the same company reference and the same optional filters, and the header comment says the pair exists so that a count and a page can be requested with matching criteria. So I keep the total found in the rows in a nullable local, and when it is still null after the loop I ask SelectAllCustomerCount with the filters this call received. For the sixth page above, the list stays empty and the total becomes 41, whether 0 or 40 was passed in. For the three rows with DBNull totals, a count of 3 gives three customers and a total of 3 for either input.

A total that the rows do carry keeps its meaning, including zero. Null and 0 have to be told apart, which is why the local is nullable and not an int compared with 0. Three rows reporting 0 still produce an empty list, with no second query, and three rows reporting 40 still produce three customers and 40. When rows disagree, the last one that carries a value still wins, since each such row overwrites the local.

The arguments to the count call deserve care. SelectAllCustomer has OrderColumn sitting between Customer_IsTeacher and Customer_RFID, and a count has no use for a sort order, so I pass the filters by name to keep a string from landing in the wrong slot. PageNo, RowCount and OrderColumn stay out because none of them changes how many customers match. Unset filters travel as null, which both methods treat as absent according to the header comment.

The count runs after the reader and the connection are closed, so the method never holds two of its own connections at once. The cost is one extra round trip, only when no row supplies a total. I considered skipping it for the first page, where an empty result normally means zero matches, but whether PageNo starts at 0 or 1 is the procedure's business and I do not want to bake in a guess. A separate query can also see a slightly newer state than the page did, which is acceptable for a pager.

The signature stays as it is. Turning ref into out would express the intent better, but it would break every existing call. Code elsewhere in the program that uses CanDeleteCustomer or fills in the customer properties is not touched by this. The comments that say the caller's value survives, and that DBNull totals with 0 passed in empty the list, become false and have to be rewritten along with the header.

Tests should run the same request twice with different incoming totals, say 0 and 999, and demand identical results. The cases worth pinning are a page past the end, a filter that matches nothing, rows whose totals are all DBNull, and an ordinary page whose rows carry the total. For the first, an RFID or organisation-level filter should be set, so that a filter missing from the count call shows up as a total that is too large. I still need to check that the two stored procedures apply their filters alike, since the fallback is only as accurate as that agreement.

@@ -4,9 +4,10 @@
  * and SelectAllCustomer take the same company reference and the same optional filters, and each
  * adds a parameter only for a filter the caller supplies, so a count and a page of rows can be
  * requested with matching criteria. SelectAllCustomer maps every result row onto a new Customer,
- * skips DBNull columns, and reports the overall total through its ref argument. CanDeleteCustomer
- * returns the first value its procedure yields, as text. Every method opens its own connection and
- * closes it before returning.
+ * skips DBNull columns, and reports the overall total through its ref argument; when no row
+ * carries a total, it takes the total from SelectAllCustomerCount with the same criteria.
+ * CanDeleteCustomer returns the first value its procedure yields, as text. Every method opens its
+ * own connection and closes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,11 @@
             return Count;
         }
 
+        /// <summary>
+        /// Returns one page of customers and sets TotalCount to the number of customers that match
+        /// the company and the filters across all pages. The value TotalCount holds on entry is
+        /// never used, so a page past the end gives an empty list together with the real total.
+        /// </summary>
         public static List<Customer> SelectAllCustomer(int PageNo, int RowCount, ref int TotalCount, long Customer_Company_Ref, string Keyword = null, bool? Customer_Active = null, byte? Customer_MarriageType = null, byte? Customer_Sex = null, bool? Customer_IsTeacher = null, string OrderColumn = null, string Customer_RFID = null, long?  CustomerOrgLevelRel_OrgLevel_Ref =  null)
         {
             List<Customer> Customers = new List<Customer>();
@@ -292,6 +298,9 @@
             Command.Parameters.AddWithValue("@RowCount", RowCount);
             Connection.Open();
             SqlDataReader dataReader = Command.ExecuteReader();
+            // Null until a row supplies a total, which keeps "no total reported" apart from a
+            // reported total of 0.
+            int? ReportedTotal = null;
             // Builds one Customer per result row, in the order the procedure returns them.
             while (dataReader.Read())
             {
@@ -621,12 +630,11 @@
 
                 }
 
-                // TotalCount is overwritten by every row that carries it, so when rows differ the
-                // last row's value wins. If no row is read, TotalCount keeps the value the caller
-                // passed in.
+                // ReportedTotal is overwritten by every row that carries a total, so when rows
+                // differ the last such row's value wins. If no row carries one, it stays null.
                 if (dataReader["TotalCount"] != DBNull.Value)
                 {
-                    TotalCount = System.Convert.ToInt32(dataReader["TotalCount"]);
+                    ReportedTotal = System.Convert.ToInt32(dataReader["TotalCount"]);
                 }
 
                 Customers.Add(UC);
@@ -634,10 +642,30 @@
             dataReader.Close();
             Connection.Close();
 
+            if (ReportedTotal.HasValue)
+            {
+                TotalCount = ReportedTotal.Value;
+            }
+            else
+            {
+                // The page is empty or its rows carry no total, so the matching customers are
+                // counted separately. The filters are passed by name because the two methods do
+                // not list them in the same positions.
+                TotalCount = SelectAllCustomerCount(
+                    Customer_Company_Ref,
+                    Keyword: Keyword,
+                    Customer_Active: Customer_Active,
+                    Customer_MarriageType: Customer_MarriageType,
+                    Customer_Sex: Customer_Sex,
+                    Customer_IsTeacher: Customer_IsTeacher,
+                    Customer_RFID: Customer_RFID,
+                    CustomerOrgLevelRel_OrgLevel_Ref: CustomerOrgLevelRel_OrgLevel_Ref);
+            }
+
             // A total of zero empties the list even when rows were read. Example: three rows with
             // TotalCount 0 give an empty list; three rows with TotalCount 40 give three customers
-            // and TotalCount 40. Rows whose TotalCount is DBNull throughout, with the caller
-            // passing 0, also end up empty.
+            // and TotalCount 40. Rows whose TotalCount is DBNull throughout are kept unless the
+            // separate count is 0.
             if (TotalCount == 0)
             {
                 Customers.Clear();
